When a user finishes with a cell's editor, the form control is told about it and finds out which cell the editor belongs to, but then nothing happens. A derived control cannot react to the edit, and neither can code that merely hosts the control. Derived controls should be able to respond to a finished edit with the cell in hand, and outside code should be able to subscribe to it and receive the editor as the sender. Editors with no registered cell should still be ignored. Existing controls that do not opt in must behave as they do today.

HandleEditorChanged does half a job. It looks the sender up in ControlMap, casts the result to FormCell, stores it in a local called cell and returns. Nothing reads that local, so the notification ends there. The header comment says child controls report changes through the Handle methods, which forward to virtual hooks that are empty here. For this method that is not true: there is no hook to forward to, empty or otherwise.

The path is live, because UrlField attaches this handler to its editor's Validated event, and FormCell stores itself in ControlMap under a control. Put together, the handler probably receives a registered editor in normal use and resolves it to the right cell. The information a derived control would want is already there at that moment, and only the last step is missing.

I want two ways of reacting, because there are two kinds of interested code. A subclass such as TimedViewer already overrides OnItemChanged and OnDataBound, so a virtual method taking the FormCell is the natural shape for it. Code that only hosts the control has no subclass to write, and for it an event suits better. The control already exposes Refreshed through a public backing delegate, custom add and remove accessors and a Raise method, so I follow that arrangement and do not introduce a second style of event here.

The event uses the standard System.EventHandler and carries the editor as its sender, with the original arguments passed through. I considered a dedicated argument class holding the cell, but it would be a new type whose only content is something ControlMap already gives for that sender. A subscriber that needs the cell can look it up with the same key the handler used. The hook gets the cell directly, since resolving it is the work the handler has just done.

Order matters a little. The hook runs first and the event second, so a derived control can bring its own state up to date before outside subscribers look at it. The consequence is that an exception thrown in an override stops the event from being raised. I accept that, because telling subscribers about an edit the control itself failed to process would be misleading.

Take an editor registered with a cell. Under the present lines its Validated event leads to a lookup that returns the cell, and then the method ends, so neither a subclass nor a host learns anything. Under the new lines OnEditorChanged receives that same cell, and then each subscriber to EditorChanged is called once with the editor as sender. With no override and no subscriber, the base hook is empty and the raise method finds a null delegate, so the visible outcome is the same as now.

Now take an editor that was never put in ControlMap. The Hashtable indexer returns null for a missing key, casting null to FormCell succeeds, and today the method simply finishes. The new code returns as soon as it sees the null, so overrides never have to guard against a missing cell and subscribers are not told about an editor that belongs to nothing. If the map holds something other than a FormCell for the sender, the cast throws today and keeps throwing. I leave that alone, because it points to a wiring mistake that should not be hidden.

I do not set IsModified from this handler, tempting as it looks. FieldControlFactory enables a combo only when the form is not modified, so switching the flag on after each visit to an editor could disable controls that are usable today. There is a second reason: Validated fires when an editor loses focus and passes validation, whether or not its text is different. The method name says changed, but the signal really means that editing has finished. The comments on the hook and the event should say so, so that nobody treats the notification as proof of a new value.

Compatibility is straightforward. HandleEditorChanged keeps its name and signature, so the subscription in UrlField still compiles, and everything else is an added member. A subclass elsewhere that already declares a member with one of the new names would get a hiding warning; that is unlikely, but worth a quick search. The header comment also needs a few more words, since this notification now reaches an event as well as a hook.

A test should use a small derived control that records the cells passed to the hook. With a sender registered to a cell, it should pin down that the hook sees exactly that cell, that the event fires once with the same sender and arguments, and that the hook comes before the event. With an unregistered sender, neither should run. A last case with no subscriber should confirm that the handler completes quietly, and one that unsubscribes should confirm that the remove accessor takes effect.

@@ -3,7 +3,8 @@
  * FormItem stores it in Form and has it render and lay out its tabs into this control, and each
  * resize lays the tabs out again. Field values move between a DomainObject and the controls
  * through ApplyFieldsTo and RenderFieldsFrom, both handled by the form. Child controls report
- * changes through the Handle methods, which forward to virtual hooks that are empty here.
+ * changes through the Handle methods, which forward to virtual hooks that are empty here. A
+ * finished edit in a cell's editor is also announced through the EditorChanged event.
  * ControlMap, Documents and CurrentDocumentValue are the shared state; most methods read Form, so
  * the form must be attached before they are called.
  */
@@ -29,6 +30,11 @@
         /// Backing delegate for the Refreshed event, invoked by RaiseRefreshed.
         /// </summary>
         public NotifyEventHandler                            RefreshedHandler;
+        /// <summary>
+        /// Backing delegate for the EditorChanged event, invoked by RaiseEditorChanged; it is null
+        /// while nobody subscribes.
+        /// </summary>
+        public System.EventHandler                           EditorChangedHandler;
 
         /// <summary>
         /// The same instance is returned by IRootProvider.Root and by Children2.
@@ -372,6 +378,15 @@
         }
 
         /// <summary>
+        /// Hook reached from HandleEditorChanged, and only with a non-null cell. It reports that
+        /// editing in the cell has finished; the value may be the same as before.
+        /// </summary>
+        public virtual void OnEditorChanged(FormCell cell)
+        {
+
+        }
+
+        /// <summary>
         /// Hook reached through InvokeDataBound.
         /// </summary>
         public virtual void OnDataBound(AttributeDef attribute, ClosingArgs args)
@@ -465,9 +480,22 @@
             }
         }
 
+        /// <summary>
+        /// Passes the cell registered for the sender to OnEditorChanged, then raises
+        /// EditorChanged, so a derived control has reacted before outside subscribers run. A
+        /// sender without an entry in ControlMap is ignored.
+        /// </summary>
         public void HandleEditorChanged(object sender, System.EventArgs @event)
         {
             FormCell cell = (FormCell)ControlMap[sender];
+
+            if (cell == null)
+            {
+                return;
+            }
+
+            this.OnEditorChanged(cell);
+            this.RaiseEditorChanged(sender, @event);
         }
 
         /// <summary>
@@ -547,6 +575,22 @@
         }
 
         /// <summary>
+        /// Raised when editing in a cell's editor has finished, even if the value is the same as
+        /// before. The sender is the editor; ControlMap holds its cell.
+        /// </summary>
+        public event System.EventHandler EditorChanged
+        {
+            add
+            {
+                EditorChangedHandler += value;
+            }
+            remove
+            {
+                EditorChangedHandler -= value;
+            }
+        }
+
+        /// <summary>
         /// The current document is recorded before subscribers run, so handlers that read
         /// CurrentDocument see the sender.
         /// </summary>
@@ -561,6 +605,17 @@
         }
 
         /// <summary>
+        /// Only calls the subscribers; the OnEditorChanged hook is not involved.
+        /// </summary>
+        public void RaiseEditorChanged(object sender, System.EventArgs args)
+        {
+            if (EditorChangedHandler != null)
+            {
+                EditorChangedHandler(sender, args);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when there are no subscribers.
         /// </summary>
         public void RaiseRefreshed(object sender, System.EventArgs args)
